Several of the values in the failure-type enumeration do not describe failures at all. They record normal server events, such as starts, stops, cache rebuilds and expiry runs. Nothing says which values are which, so every caller has to pick the event log entry type by hand, and modules can disagree about it. We want one shared place that tells an informational event apart from a real failure and gives the matching entry type. The numbering note in the enum is also out of date: it says 41 and above are unused, but 41 to 48 are now assigned. It should give the next free number.

The enum `FailureTypes` is the shared vocabulary for everything the server writes to its log, and the type is `short`. Going by the names and comments, it holds two different things. Some values are real failures: `ModuleLoadError`, `DatabaseError`, `BindError`, `LAFSError` and the like. Others only mark a normal event. `ServerStart`, `ServerStop`, `FeedStart`, `FeedStop`, `ExpireStart`, `ExpireStop`, the newsgroup cache messages and `HistoryRebuildStarted`/`HistoryRebuildFinished` are of that kind. The top of the enum still carries the boilerplate "Summary description for FailureTypes.", so even the type's documentation does not tell a reader about this split.

Because the split lives only in the member names, each caller decides the severity itself. In the program I know of two such calls. The core service logs `FailureTypes.ServerStop` with `EventLogEntryType.Information`, and the newsgroup cache logs `FailureTypes.ShutdownNewsgroupCache` with `EventLogEntryType.Information`. Both are right. But the enum gives no help to the next module that logs `ExpireStop` or `RebuiltNewsgroupCache`, and nothing stops someone from logging a cache rebuild as an error.

So I want a single helper beside the enum, in the same namespace. It answers two questions: is this value an informational event, and which `EventLogEntryType` suits it. I will make it a sealed class with a private constructor and two static methods, `IsInformational` and `GetEntryType`. That style works on every compiler this older code base might target. It needs no extension-method syntax and no generics. The only new dependency is `System.Diagnostics` for `EventLogEntryType`, which the callers already use. That means one `using` line at the top of this file.

The code suggests two other ways to do this, and I reject both. The first is to infer the kind from the member name, by looking for "Start", "Stop" or "Rebuil" in `Enum.GetName`. That is fragile. `Enum.GetName` on a value that has aliases, such as 28 (`DatabaseError` and `Database`) or 33 (`BlogError`, `Blog`, `BloggingFailures`), returns whichever name the runtime picks. A future `StartupError` would also be classed as informational by accident. The second is to mark each member with a custom attribute and read it through reflection. That is heavier than the problem needs, and it spreads the decision across fifty-three members. Renumbering the enum into ranges is out of the question: the values are stored as `short` and very likely persisted or logged by number, so the existing numbers must stay put.

The switch in `IsInformational` lists the 18 informational members explicitly: server start and stop, feed start and stop, `SearchIndexRebuild`, the four newsgroup cache events, `StartedVirtualServerCache`, `CreatedNewsgroup`, `DeletedNewsgroup`, `ClientDisconnect`, `UpgradedDatabase`, expiry start and stop, and the two history rebuild events. Everything else falls through to `false`. I leave out values whose meaning the enum does not document, such as `FolderMoved` and `Monitor`. They stay classed as failures until someone decides otherwise, so the helper never calls something harmless that might not be.

The aliases need care. A switch cannot list both `DatabaseError` and `Database`, because they share the value 28 and the compiler rejects duplicate case labels. That is fine. A switch on an enum compares underlying values, so `Database`, `Blog`, `BloggingFailures` and `MailBodyNotFound` are classified exactly like the members they alias, and none of those are informational. An out-of-range value such as `(FailureTypes)99` goes to `default`. It returns `false`, and its entry type is `Error`. That is the safe answer for an unknown value.

Two examples. Today `FailureTypes.ServerStop` carries no severity; the caller supplies `Information` itself. With the helper, `IsInformational(FailureTypes.ServerStop)` is `true` and `GetEntryType` returns `EventLogEntryType.Information`, which matches what the core service already passes. `FailureTypes.Database` (value 28) gives `false` and `EventLogEntryType.Error`, the same as `DatabaseError`. `ShutdownNewsgroupCache` gives `Information`, which agrees with the newsgroup cache's existing call. So adopting the helper later would not change what either caller writes.

Callers are not touched. Every existing member keeps its name and number, and the lines that pass `FailureTypes.ServerStop` and `FailureTypes.ShutdownNewsgroupCache` compile and behave exactly as before. The helper is opt-in. I am not adding a `Warning` level either. Deciding which failures are only warnings is a judgement the enum's comments do not support.

Two comments need mending. The enum summary should say that the type mixes failures with normal events and point to the helper. The note above `MissingControlGroup` currently says "41 and above are unused here", which is no longer true: `Filtering` through `Monitor` take 41 to 48. It should say 49 and above. It should also remind whoever adds a member that a new informational event must be listed in `IsInformational` as well. Otherwise it silently defaults to a failure.

A test should check each of the 18 listed members against `true`, and a sample of real failures (`ModuleLoadError`, `BindError`, `LAFSError`) against `false`. It should check that every alias gives the same answer as its target, and that an undefined cast value gives `false` and `Error`. A further check can walk `Enum.GetValues` and assert that `GetEntryType` is `Information` exactly when `IsInformational` is true, so the two methods can never drift apart.

@@ -1,7 +1,10 @@
+using System.Diagnostics;
+
 namespace LANNEVEL.BrariZo.Common
 {
 	/// <summary>
-	/// Summary description for FailureTypes.
+	/// The kinds of event the server logs. Most are failures, but some only record normal
+	/// start, stop and rebuild events; use FailureTypeInfo to tell the two apart.
 	/// </summary>
 	public enum FailureTypes: short
 	{
@@ -207,7 +210,8 @@
 
 		/// <summary>
 		/// Values are stored as short and are not listed in order, so new members need a unique
-		/// number: 41 and above are unused here.
+		/// number: 49 and above are unused here. A new member that records a normal event rather
+		/// than a failure must also be listed in FailureTypeInfo.IsInformational.
 		/// </summary>
 		MissingControlGroup = 38,
 		CouldNotCreateNewsgroup = 39,
@@ -233,4 +237,56 @@
 		HistoryRebuildFinished = 47,
 		Monitor = 48
 	}
+
+	/// <summary>
+	/// Describes the values of <see cref="FailureTypes"/>, so that a caller can tell an
+	/// informational event (a start, stop or rebuild notice) from a real failure
+	/// </summary>
+	public sealed class FailureTypeInfo
+	{
+		private FailureTypeInfo()
+		{
+		}
+
+		/// <summary>
+		/// Returns true when the value records a normal server event rather than an error.
+		/// Aliases are classified like the member they stand for; unknown values are failures.
+		/// </summary>
+		public static bool IsInformational(FailureTypes type)
+		{
+			switch (type)
+			{
+				case FailureTypes.ServerStart:
+				case FailureTypes.ServerStop:
+				case FailureTypes.FeedStart:
+				case FailureTypes.FeedStop:
+				case FailureTypes.SearchIndexRebuild:
+				case FailureTypes.RebuildingNewsgroupCache:
+				case FailureTypes.RebuiltNewsgroupCache:
+				case FailureTypes.ShutdownNewsgroupCache:
+				case FailureTypes.StartedNewsgroupCache:
+				case FailureTypes.StartedVirtualServerCache:
+				case FailureTypes.CreatedNewsgroup:
+				case FailureTypes.DeletedNewsgroup:
+				case FailureTypes.ClientDisconnect:
+				case FailureTypes.UpgradedDatabase:
+				case FailureTypes.ExpireStart:
+				case FailureTypes.ExpireStop:
+				case FailureTypes.HistoryRebuildStarted:
+				case FailureTypes.HistoryRebuildFinished:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the event log entry type that suits the value: Information for the
+		/// informational events, Error for everything else
+		/// </summary>
+		public static EventLogEntryType GetEntryType(FailureTypes type)
+		{
+			return IsInformational(type) ? EventLogEntryType.Information : EventLogEntryType.Error;
+		}
+	}
 }
